When something goes wrong while a player is down, the revive feature can leave them stuck. If releasing a cart, holding the pose or a companion's help fails, the rest of that frame is lost, countdown included, so they may neither bleed out nor give up. A death can also be refused although the player was never marked down. One failing step should not stop the others, a player who cannot be put down should die as the game intends, and the log should name what failed and why, once per downing instead of every frame.

The place that worries me most is the owner's part of Update. While the player is down it calls Pin, LetGo, HoldPose and CompanionHelps in a row, and only after them does it check the mark again and move on to the countdown. Nothing stands between those calls, so an exception in any of them ends the frame there. A fault that lasts longer than one frame ends every frame at the same spot, and the countdown is never reached.

For somebody playing, that is worse than dying. The mark is already on the ZDO, their health is pinned again at the start of each frame, and the thing that would end the wait sits behind the call that keeps failing. The feature exists to give a short grace period, so its time limit ought to be the sturdiest part of it, and at present it depends on four other calls all succeeding first.

The likeliest step to throw is the cart release in LetGo. CartDetach is a MethodInfo invoked by reflection on a Vagon, so it depends on the game's own code behaving when it is called from outside. If the game's method throws, reflection hands back a TargetInvocationException whose own message says little about the cause. If the method is not found at all, the present condition on CartDetach skips the whole loop in silence, and the player stays tied to the cart with no hint as to why.

Take a player pulling a cart who goes down with the default of 45 seconds, and suppose Detach throws. Under the present lines GoDown sets the mark and _until, pins health, and then LetGo throws, so HoldPose and the log line about going down are both missed. On the next frame Update pins health and LetGo throws again. Sixty seconds later the same thing is still happening, fifteen seconds past the limit, with an error for every frame.

Under the new lines the same Detach failure is caught beside that one cart. LetGo goes on to the following carts and then to closing the inventory window, the pose is tried, GoDown writes its line, and Update gets past its steps to the countdown. At 45 seconds the limit can apply. The log holds one warning for the cart, carrying the exception that Detach itself raised.

The second fault is in the answer GoDown gives, or rather does not give. It returns quietly when there is no ZDO, but AllowDeath cannot tell, and after the call for a friend it returns false whatever happened. With a null ZDO and health at zero, the present lines therefore refuse the death without setting a mark: the player is neither dead nor down. I want GoDown to return whether the mark was set, so that the same input makes AllowDeath return true and the game's own check runs. This case is probably rare, since a valid view most likely has a ZDO, but the method already allows for it and ought to finish the thought.

The companion path needs the same treatment. It calls GoDown and then assigns _helper, as though the downing had certainly worked. Returning true straight after a failed GoDown keeps a companion from being assigned to somebody who is not down, and lets the death go ahead there as well.

There is one more way to end up between the two states, which is AllowDeath itself throwing, for instance while it looks for somebody nearby. GoDownInstead is a Harmony prefix, so the exception leaves the patched CheckDeath and the death does not run. I catch it there and let the mark decide: if IsDowned says the player is down, the death stays refused, and otherwise the game's check proceeds. Always returning true would be simpler, but it would kill someone who had been marked just before a later line failed.

For the steps themselves I considered moving the countdown to the top of Update. That would rescue the timer and nothing else: a failing LetGo would still cost the player their pose and their companion's help. It would also alter the order in which a companion's revive and the last moment of the countdown are settled. Running each step through a small guard keeps the order as it is and removes the dependency between them. A single try around the whole group would not be enough, because the first failure would still skip its neighbours.

GoDown and Update share three of these steps, Pin, LetGo and HoldPose, so I gather them in one method and call it from both. That matters for the reporting too, because a fault first met in GoDown and met again in Update then carries the same step name and counts as the same fault. CompanionHelps stays separate in Update, ahead of the second look at the mark, since a companion may have just brought the player back.

Reporting needs a limit, because a lasting fault would otherwise write a stack trace on every frame. I keep a set of the step names already reported on this body and empty it when a new downing begins. Once per session would hide a fault that comes back in a different situation. The warning names the step, the player and the exception, and it unwraps TargetInvocationException so that the real cause is what gets read. A failure before any mark is set stays in the set until that body does go down, which I accept, since the first report already says what is wrong.

Clear deserves a guard around StopPose as well. By then the mark is already false and the helper dropped, so an exception from tidying up an emote would escape into whichever caller was ending the downed state and cut short what it still had to do. Ending the pose is the least important part of that, and it should not decide whether the rest happens. The mark is still written before the pose is touched.

The costs are small. Passing methods to the guard creates a few delegates per frame, but only on the owner's copy and only while that player is down. For the cart I write the try in place instead of using a lambda, which would capture the loop variable and allocate for every cart in the list. Catching Exception is broad, and I think that is right here, because these steps call into game code whose failures I cannot enumerate, and each one is reported instead of swallowed. The settings are only assigned from the plugin's configuration code, and none of them changes meaning.

A test should pin the outcomes more than the wording. With Detach made to throw, the player should still bleed out when the time is up, and one warning should appear however many frames pass. A second downing with the same fault should warn again. With no ZDO, AllowDeath should return true on both the friend and the companion path. With an exception raised inside AllowDeath, an unmarked player should die and a marked one should stay down. When nothing fails, the same steps should run in the same order as now, with no new log lines.

@@ -198,7 +198,22 @@
             // Returning false skips the game's CheckDeath, so the death does not happen; a player
             // with no body dies normally.
             DownedBody body = player.GetComponent<DownedBody>();
-            return body == null || body.AllowDeath();
+            if (body == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return body.AllowDeath();
+            }
+            catch (Exception error)
+            {
+                // A decision that fails must not leave the player at zero health, neither dead nor
+                // down, so the mark settles it: without the mark the game's own check runs.
+                body.Report("deciding whether they go down", error);
+                return !IsDowned(player);
+            }
         }
 
         /// <summary>No input at all while down.</summary>
@@ -459,6 +474,11 @@
             /// Latch on non-owner copies so each downing is announced once.
             /// </summary>
             private bool _sawDown;
+            /// <summary>
+            /// Steps whose failure has already been logged, so one that fails every frame is
+            /// reported once; GoDown empties it.
+            /// </summary>
+            private readonly HashSet<string> _failed = new HashSet<string>();
 
             /// <summary>
             /// True only on the client that owns this player's network object, which is the one
@@ -567,7 +587,12 @@
                     Character companion = NearestCompanion();
                     if (companion != null)
                     {
-                        GoDown(companion.GetHoverName(), companion.transform.position);
+                        // Without the mark the player is not down, so the death has to run.
+                        if (!GoDown(companion.GetHoverName(), companion.transform.position))
+                        {
+                            return true;
+                        }
+
                         // Once the player is marked down, CompanionHelps in Update takes over,
                         // starting from zero help time.
                         _helper = companion;
@@ -590,8 +615,8 @@
                     return true;
                 }
 
-                GoDown(friend.GetPlayerName(), friend.transform.position);
-                return false;
+                // The death is refused only when the player really was marked down.
+                return !GoDown(friend.GetPlayerName(), friend.transform.position);
             }
 
             /// <summary>
@@ -713,24 +738,74 @@
 
             /// <summary>
             /// Marks the player down, starts the countdown, pins health, releases anything held and
-            /// starts the pose; if there is no ZDO, nothing changes.
-            /// </summary>
-            private void GoDown(string who, Vector3 at)
+            /// starts the pose. Returns false, with nothing changed, if there is no ZDO to hold the
+            /// mark.
+            /// </summary>
+            private bool GoDown(string who, Vector3 at)
             {
                 ZDO zdo = _nview.GetZDO();
                 if (zdo == null)
                 {
-                    return;
+                    Report("marking them down", new InvalidOperationException("there is no ZDO to hold the mark"));
+                    return false;
                 }
 
                 zdo.Set(DownedKey, true);
                 _until = Time.time + Seconds;
                 _said = 0f;
-                Pin();
-                LetGo();
-                HoldPose();
+                // A new downing reports its failures afresh.
+                _failed.Clear();
+                StayDown();
                 Plugin.Log.LogInfo("Revive: " + Name + " went down instead of dying, with " + who + " the nearest at "
                     + Mathf.RoundToInt(Vector3.Distance(at, _player.transform.position)) + " m, and has " + Mathf.RoundToInt(Seconds) + " s.");
+                return true;
+            }
+
+            /// <summary>
+            /// What keeps a marked player down, run once in GoDown and then every owner frame. Each
+            /// step stands alone, so a failing one does not cost the player the others.
+            /// </summary>
+            private void StayDown()
+            {
+                Attempt("pinning their health", Pin);
+                Attempt("letting go of what they held", LetGo);
+                Attempt("holding the downed pose", HoldPose);
+            }
+
+            /// <summary>
+            /// Runs one step; if it throws, the failure is reported and the caller carries on.
+            /// </summary>
+            private void Attempt(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception error)
+                {
+                    Report(step, error);
+                }
+            }
+
+            /// <summary>
+            /// Logs a failed step with its cause, once for each step until the player next goes
+            /// down.
+            /// </summary>
+            internal void Report(string step, Exception error)
+            {
+                if (!_failed.Add(step))
+                {
+                    return;
+                }
+
+                // A call made by reflection wraps whatever was thrown, and the inner exception is
+                // the one that says what went wrong.
+                if (error is TargetInvocationException && error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+
+                Plugin.Log.LogWarning("Revive: " + step + " failed for " + Name + " (said once until they next go down): " + error);
             }
 
             /// <summary>Lets go of whatever the player was steering, sitting on, pulling or looking into.</summary>
@@ -760,13 +835,30 @@
                 // Reads Vagon's static instance list through a field ref and detaches every cart
                 // attached to this player.
                 List<Vagon> carts = Carts == null ? null : Carts.Invoke();
-                if (carts != null && CartDetach != null)
+                if (carts != null)
                 {
                     foreach (Vagon cart in carts)
                     {
-                        if (cart != null && cart.IsAttached(_player))
+                        if (cart == null || !cart.IsAttached(_player))
+                        {
+                            continue;
+                        }
+
+                        if (CartDetach == null)
+                        {
+                            Report("letting go of a cart", new MissingMethodException(nameof(Vagon), "Detach"));
+                            break;
+                        }
+
+                        // Caught here, so a cart that will not let go does not stop the rest of
+                        // this method.
+                        try
                         {
                             CartDetach.Invoke(cart, null);
+                        }
+                        catch (Exception error)
+                        {
+                            Report("letting go of a cart", error);
                         }
                     }
                 }
@@ -848,7 +940,9 @@
 
                 zdo.Set(DownedKey, false);
                 _helper = null;
-                StopPose();
+                // Callers still have health to set after this, so a pose that will not end must not
+                // stop them.
+                Attempt("ending the downed pose", StopPose);
             }
 
             /// <summary>
@@ -1077,10 +1171,10 @@
                         return;
                     }
 
-                    Pin();
-                    LetGo();
-                    HoldPose();
-                    CompanionHelps();
+                    // None of these steps can throw out of here, so the countdown below is always
+                    // reached and nobody is left down for good.
+                    StayDown();
+                    Attempt("a companion's help", CompanionHelps);
                     // CompanionHelps may have revived the player, so the mark is checked again
                     // before the countdown.
                     if (!Downed)
